The period-reopen screen reports problems poorly. Querying with no account set chosen or with a blank or mistyped fiscal year still calls the query service, and the user only gets whatever that returns. Pressing F4 on an empty grid, with no row chosen, or on a row with an unknown status is not caught. A failed or thrown service call either crashes the handler or shows a bare "失败!" with no reason. Each problem should get a clear Chinese message that says what is wrong, and database errors should be told apart from refusals by the service.

Today `QueryForm` sends `efComboBox1.Text` and `efTextBox2.Text` to `acaap14_query` with no check at all. If no account set is chosen, or the year box is empty or holds something like "08" or "2008 ", the request still goes out. The user then sees "查询失败!" followed by whatever the server says, or an empty result, and gets no hint that the input was the cause. The company combo uses `DropDownList` style, so its text can only be empty or a listed code. The year is free text, so it is the field most likely to be wrong.

I want one place that judges the two query conditions, and `QueryForm` should ask it before it builds `ei_in`. The check goes inside `QueryForm` rather than in the F2 handler because the F4 cancel handler also calls `QueryForm` and shows "重新" + `is_msg`. Both callers already show only `is_msg`, so a reason written there reaches the user in both paths without touching either handler. The reason gets the existing "查询失败!" prefix, so F2 shows for example "查询失败!请先选择帐套！", and a cancel shows "重新查询失败!请先选择帐套！".

The rule for the year is exactly four ASCII digits, checked on the raw text. I do not use `char.IsDigit`, because it also accepts full-width and other Unicode digits, and those would pass the check only to fail at the service. I also do not trim before the digit check. The text sent to the service stays exactly what the user typed, as it does now, so a value with a leading space would otherwise pass the check and still be wrong at the server. The helper quotes the raw input in its message, so "2008 " is shown with its space. A blank entry gets its own message asking for a year. The helper returns null when both conditions are usable, so no caller depends on an empty string meaning "fine".

The service call itself is unprotected. If `EITuxedo.CallService` throws, which is likely on a transport failure, the exception escapes an event handler and the user gets the generic unhandled-exception dialog. I wrap the call in a try/catch that turns the exception into "查询失败!调用服务acaap14_query出错：" plus the exception text and returns -1. I also treat a null result as a failure with its own message, since `ei_out.GetBlockVal` would otherwise throw on it. I leave the order of `GetBlockVal` and the sqlcode check alone, so what the grid shows after a failed query stays as it is.

In the sqlcode branch, `is_msg` is assigned twice, and the first value is thrown away at once. I collapse that into one assignment. The message now also ends with the sqlcode, because an empty `sys_info.msg` today leaves just "查询失败!" with nothing to go on. A small helper returns `sys_info.msg` trimmed, or a given fallback text when it is empty. I convert through `Convert.ToString((object)…)` so that a null message becomes an empty string rather than a null that `Trim` would throw on.

The F4 handler has more gaps. It reads `efGrid1.RowSel` as the default row and then looks for a ticked row starting at 1. On a grid with only the header row, nothing is ticked and `RowSel` is probably -1 or 0. `GetData` then reads an invalid row or the header, which either throws or sees a status that is not "O", and the handler goes on to call `acaap14_c_prc`. I add three checks before the status check: that an account set is chosen, because its code goes out as `company_code_1`; that the grid has at least one data row (`Rows.Count <= 1` means nothing to reopen); and that the chosen row lies between 1 and `Rows.Count - 1`.

The status check is also too loose. Today only "O" is rejected, so an empty or unexpected status code passes as if it were closed. `init_efgrid_list` maps only "C" and "O", and the comment above the check already says only a closed period may be reopened. So after rejecting "O", I also reject anything that is not "C", and the message names the code it found. The old "请不必再次打开会计期，请修正！" reads awkwardly and does not say which row. The new text says "第N行的会计期已是开启状态，不必再次打开，请修正！" with the row number.

The existing multi-tick message gains the count: two ticked rows now give "只能选择一条记录，当前选择了2条，请修正!". These validation messages currently go only to `MessageBox`, while service results go to `EFMsgInfo`, so after the dialog closes the status bar shows nothing about why F4 did nothing. A small helper shows the dialog and also puts the same text into `EFMsgInfo`, and every F4 validation failure uses it. This is a change a user will notice: the status bar now repeats the validation reason.

For the reopen call, I add the same try/catch and null handling as for the query, with "反开帐失败!" as the prefix. The sqlcode and flag branches currently give identical text, so a database error cannot be told from a business refusal. The sqlcode branch now appends "（sqlcode=…）" to the reason. The flag -1 branch shows the service's reason, or, when that is empty, a fallback saying the service refused without giving one. The comment claiming both give the same message would become false, so I rewrite it. The success text "反开帐成功！" stays untouched.

I considered moving all F4 checks into `FormACAAP14_EF_PRE_DO_F4`. But that step only switches the grid to editable so a row can be ticked, and at that point nothing is selected yet. The checks belong where the selection is read, right before the service call.

I am not changing the request layout. The column positions 5 to 8, the column names, the flag values "1"/"0" and the service names stay as they are, and the whole grid block is still sent, because the server side probably depends on exactly that. A valid query (a listed code and "2008") builds the same `ei_in` as before. A closed row reached by a tick or the cursor still produces the same reopen request. Only the inputs that are now rejected behave differently, and they never reach the server.

Among the edge cases, a ticked row still wins over the cursor row, and when several are ticked the count check runs first, so the last-tick-wins loop only ever sees one. A year of "2008" passes; "２００８" in full-width digits, "200" and "20a8" are rejected with the raw input quoted. The header comment at the top of the class describes F2 and F4. I extend it to say that the query conditions, the selection and the period status are checked first, so it stays an accurate summary.

Tests should pin down the following. An empty company code or an empty year gives the specific "查询失败!" reason and no service call. "2008" reaches `acaap14_query` unchanged. On F4, an empty grid, an out-of-range `RowSel`, an "O" row and an unknown status each stop before `acaap14_c_prc`, with the matching message in both the dialog and `EFMsgInfo`. A thrown `CallService` ends in a "失败!" message instead of an exception. A sqlcode failure and a flag -1 failure produce different texts.

@@ -5,6 +5,8 @@
  * service and fills the grid. The F4 pre-step makes the grid editable, and BeforeEdit then allows
  * edits only in the check_option column. The F4 handler checks the selection and sends the company
  * code, three rerun flags and the grid block to acaap14_c_prc; cancelling F4 runs the query again.
+ * Before any service call the query conditions (account set, four-digit year) and, for F4, the
+ * chosen row and its period status are checked, and each failure gets its own message.
  */
 using System;
 using System.Windows.Forms;
@@ -297,6 +299,14 @@
         #region "QueryForm"
         private int QueryForm()
         {
+            // Both query conditions are checked before the service is called, so that an empty
+            // account set or a mistyped year is reported here instead of as a service error.
+            string t_check_msg = CheckQueryCondition();
+            if (t_check_msg != null)
+            {
+                is_msg = "查询失败!" + t_check_msg;
+                return -1;
+            }
             EIInfo ei_in = new EIInfo();
             EIInfo ei_out;
             EIInfo.eiinfo_sys t_es = new EIInfo.eiinfo_sys();
@@ -305,13 +315,25 @@
             ei_in.SetColName(1, 2, "account_year");
             ei_in.SetColVal(1, 1, "account_year", efTextBox2.Text);
             // The service receives the selected company code and the year typed in efTextBox2.
-            ei_out = EITuxedo.CallService("acaap14_query", ei_in);
+            try
+            {
+                ei_out = EITuxedo.CallService("acaap14_query", ei_in);
+            }
+            catch (Exception ex)
+            {
+                is_msg = "查询失败!调用服务acaap14_query出错：" + ex.Message;
+                return -1;
+            }
+            if (ei_out == null)
+            {
+                is_msg = "查询失败!服务acaap14_query没有返回结果！";
+                return -1;
+            }
             //将EI中数据绑定到Grid中
             ei_out.GetBlockVal(efGrid1);
             if (ei_out.sys_info.sqlcode != 0)
             {
-                is_msg = ei_out.sys_info.msg;
-                is_msg = "查询失败!" + ei_out.sys_info.msg;
+                is_msg = "查询失败!" + ServiceErrorText(ei_out, "服务没有返回错误说明") + "（sqlcode=" + ei_out.sys_info.sqlcode + "）";
                 return -1;
             }
             // An empty result also returns -1, the same as a failure. The callers here ignore the
@@ -327,6 +349,37 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Checks the query conditions and returns the reason they cannot be used, or null when
+        /// both are usable. The year must be exactly four digits 0-9, for example 2008.
+        /// </summary>
+        private string CheckQueryCondition()
+        {
+            if (efComboBox1.Text.Trim().Length == 0)
+                return "请先选择帐套！";
+            string t_year = efTextBox2.Text;
+            if (t_year.Trim().Length == 0)
+                return "请输入会计年度！";
+            if (t_year.Length != 4)
+                return "会计年度必须为4位数字，当前输入为\"" + t_year + "\"！";
+            foreach (char c in t_year)
+            {
+                if (c < '0' || c > '9')
+                    return "会计年度必须为4位数字，当前输入为\"" + t_year + "\"！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the service message trimmed, or as_default when the service gave no message.
+        /// </summary>
+        private string ServiceErrorText(EIInfo ei_out, string as_default)
+        {
+            string t_msg = Convert.ToString((object)ei_out.sys_info.msg).Trim();
+            if (t_msg.Length == 0)
+                t_msg = as_default;
+            return t_msg;
+        }
         #endregion
         #region "save_prc"
         private void FormACAAP14_EF_DO_F4(object sender, EF.EF_Args e)
@@ -334,10 +387,22 @@
             EIInfo ei_in = new EIInfo();
             EIInfo ei_out;
             EIInfo.eiinfo_sys t_es = new EIInfo.eiinfo_sys();
+            // The account set code goes to the service as company_code_1, so F4 stops without one.
+            if (efComboBox1.Text.Trim().Length == 0)
+            {
+                ShowF4Error("请先选择帐套，再反开帐！");
+                return;
+            }
+            // Row 0 is the header, so a grid with only one row has no period to reopen.
+            if (efGrid1.Rows.Count <= 1)
+            {
+                ShowF4Error("没有可反开帐的会计期，请先按F2查询！");
+                return;
+            }
             // Two or more ticks stop the action. With no tick, the code uses the cursor row.
             if(efGrid1.EFChoiceCount>1)
             {
-                MessageBox.Show("只能选择一条记录，请修正!");
+                ShowF4Error("只能选择一条记录，当前选择了" + efGrid1.EFChoiceCount + "条，请修正!");
                 return;
             }
             // "O" is the open status (see init_efgrid_list), so only a closed period may be
@@ -350,9 +415,22 @@
                 if (Convert.ToString(efGrid1[i, "check_option"]) == true.ToString())
                     t_row = i;
             }
-            if (Convert.ToString(efGrid1.GetData(t_row, "account_perd_status")).Equals("O"))
-            {
-                MessageBox.Show("请不必再次打开会计期，请修正！");
+            // With no tick and no cursor row, RowSel does not point at a data row.
+            if (t_row < 1 || t_row >= efGrid1.Rows.Count)
+            {
+                ShowF4Error("请先选择需要打开的会计期！");
+                return;
+            }
+            string t_status = Convert.ToString(efGrid1.GetData(t_row, "account_perd_status"));
+            if (t_status.Equals("O"))
+            {
+                ShowF4Error("第" + t_row + "行的会计期已是开启状态，不必再次打开，请修正！");
+                return;
+            }
+            // Any status other than C (closed) is unknown and is not sent to the service.
+            if (!t_status.Equals("C"))
+            {
+                ShowF4Error("第" + t_row + "行的会计期状态\"" + t_status + "\"无法识别，只有关闭状态的会计期可以反开帐！");
                 return;
             }
             ei_in.SetColName(1, 5, "company_code_1");
@@ -380,22 +458,45 @@
 
             // The whole grid block is sent, not only the chosen row.
             ei_in.SetBlockVal(efGrid1);
-            ei_out = EITuxedo.CallService("acaap14_c_prc", ei_in);
+            try
+            {
+                ei_out = EITuxedo.CallService("acaap14_c_prc", ei_in);
+            }
+            catch (Exception ex)
+            {
+                EFMsgInfo = "反开帐失败!调用服务acaap14_c_prc出错：" + ex.Message;
+                return;
+            }
+            if (ei_out == null)
+            {
+                EFMsgInfo = "反开帐失败!服务acaap14_c_prc没有返回结果！";
+                return;
+            }
+            // A nonzero sqlcode is a database error and its message names the sqlcode; a flag of
+            // -1 is a refusal by the service and shows only the reason it gives.
             if (ei_out.sys_info.sqlcode != 0)
             {
-                EFMsgInfo = "反开帐失败!" + ei_out.sys_info.msg;
-                return;
-            }
-            // A nonzero sqlcode and a flag of -1 both count as failure and give the same message.
+                EFMsgInfo = "反开帐失败!" + ServiceErrorText(ei_out, "服务没有返回错误说明") + "（sqlcode=" + ei_out.sys_info.sqlcode + "）";
+                return;
+            }
             if (ei_out.sys_info.flag == -1)
             {
-                EFMsgInfo = "反开帐失败!" + ei_out.sys_info.msg;
+                EFMsgInfo = "反开帐失败!" + ServiceErrorText(ei_out, "服务拒绝了本次反开帐，没有返回原因");
                 return;
             }
             EFMsgInfo = "反开帐成功！";
            
         }
         #endregion
+
+        /// <summary>
+        /// Shows an F4 validation failure in a dialog and keeps the same text in the status bar.
+        /// </summary>
+        private void ShowF4Error(string as_msg)
+        {
+            MessageBox.Show(as_msg);
+            EFMsgInfo = as_msg;
+        }
 
         private void FormACAAP14_EF_CANCEL_DO_F4(object sender, EF_Args e)
         {
